The test base can only teleport a vehicle straight onto one trigger. Any trigger between the start and the target is skipped, so a test cannot show that a vehicle driving up the road meets each checkpoint in order. Tests also cannot make a vehicle leave a trigger, cannot let it stand in one for a while, and cannot start it anywhere but the beginning of the road.

Tests should be able to drive a vehicle along the road so that every trigger on the way fires in order, make a vehicle leave a trigger, wait a number of frames, and place a vehicle at a chosen point on the road.

Today `Enter` sets the mover's position to the target's position and runs a single `Host.Frame()`. That is enough to fire one trigger. It is a jump, though. A truck standing at z 0 that is sent to a trigger at z 40 never overlaps anything in between. In the level tests, checkpoints sit one behind another along z: a traffic delay, a parking bay, a second bay further on. With only `Enter`, a test can check each trigger on its own but never the order in which a real drive meets them. Nor can it catch a script that only works once an earlier trigger has set some state.

There are three further gaps in the same area. The first is leaving. Nothing moves a mover out of a trigger, so any exit logic a script has, such as a bay that stops counting when the truck drives off, cannot be reached from a test. The second is waiting. A test that wants a vehicle to stand inside a trigger for several frames has to loop over `Host.Frame()` itself. The third gap is smaller: `Vehicle` always builds the body at (0, 1, 0). A test that wants the truck to start partway up the road has to build it and then move its transform.

I want a helper that drives a mover to a given z a bounded step per frame. For this to work, the step must be short enough that no trigger can fall between two frames. `Trigger` builds a box 2 deep along z, hard-coded in its `new Vector3(4, 2, 2)`. I will lift that depth into a protected constant and use it both for the trigger size and for the drive step. That way the guarantee stays true if someone later changes the trigger depth.

Here is why a step equal to the trigger depth is enough. A trigger at z spans z−1 to z+1. A mover of depth d at position p overlaps it when the distance from p to z is below 1 + d/2. Stepping by 2 always puts some frame's position within 1 of the trigger's centre. So any mover with a non-zero depth overlaps on that frame. The default `Box` is 1 deep and a `Vehicle` is 4 deep, so both qualify.

The driving loop takes the step as plus or minus the depth, depending on which way z lies. It keeps stepping while the remaining distance, divided by the step, is greater than 1. After that it sets the exact final z and runs one last frame, so the mover always ends precisely on the target. This mirrors what `Enter` leaves behind. Only z changes; x and y are kept, and the vehicles and triggers both stand at y 1. If the target z equals the current one, the loop does nothing and the single final frame still runs.

Take a worked example: a vehicle at z 0 driven to 40, with triggers at 20 and 40. Under the present helpers, `Enter` onto the bay at 40 takes one frame, and the trigger at 20 never sees the truck. Under the new helper, the truck stands at 2, 4 and so on up to 38, then at 40, which is twenty frames. At 18 its 4-deep body spans 16 to 20 and touches the trigger at 20. It is still inside at 22. At 24 its body spans 22 to 26, so it has left. It then reaches the bay at 40. A drive backwards from 40 to 0 takes the same steps in reverse.

For leaving, I will raise the mover well above the target for one frame. Sending it along z could land it in the next trigger on the road, while the space a hundred units up is empty in every level test. The gravity of the mover's `Rigidbody` probably pulls it down a little in that frame, but nowhere near back into the box.

Waiting will be a plain loop of `Host.Frame()` for the given count, with no mover argument, because the mover simply stays where it is. I considered making the drive helper take a frames-per-step argument instead. That would mix two ideas, and waiting inside a bay after `Enter` is the more natural thing to write.

For the starting point, I will add a second `Vehicle` that takes a float z before the tag. The existing signature will delegate to it with z 0. The calls `Vehicle("Truck")` and `Vehicle("Trailer", "truck_back")` still bind to the string overload, since a string cannot convert to float. So they still get a 2 by 1 by 4 body at (0, 1, 0), tagged as before, with the same components. A one-argument call cannot reach the new overload, because its z has no default, so there is no ambiguity.

`Enter` itself stays as it is, since its one-frame jump is exactly what many tests want. I will only extend its comment to say that it jumps over anything in between, and to point to the driving helper. The trigger comment will mention the depth. A test of the new helpers should drive a vehicle past two triggers and check that both fire in order. It should also check that `Leave` reaches exit handling, and that a vehicle built at a given z starts there.

@@ -6,6 +6,9 @@
 /// <summary>Each test starts from a fresh engine and the game's own static state.</summary>
 public abstract class GameTest
 {
+    /// <summary>The depth of a trigger along the road; Drive steps no further than this per frame.</summary>
+    protected const float TriggerDepth = 2;
+
     protected GameTest()
     {
         Host.Reset();
@@ -24,19 +27,38 @@
         return g;
     }
 
-    /// <summary>A trigger box on the road at z.</summary>
+    /// <summary>A trigger box on the road at z, TriggerDepth deep along the road.</summary>
     protected static GameObject Trigger(string name, float z)
     {
-        GameObject t = Box(name, new Vector3(0, 1, z), new Vector3(4, 2, 2));
+        GameObject t = Box(name, new Vector3(0, 1, z), new Vector3(4, 2, TriggerDepth));
         t.GetComponent<BoxCollider>().isTrigger = true;
         return t;
     }
 
-    /// <summary>Moves the mover onto the target for one frame, so the physics step meets them.</summary>
+    /// <summary>
+    /// Moves the mover onto the target for one frame, so the physics step meets them.
+    /// It jumps over anything in between; use Drive to meet the triggers on the way.
+    /// </summary>
     protected static void Enter(GameObject mover, GameObject target)
     {
         mover.transform.position = target.transform.position;
         Host.Frame();
+    }
+
+    /// <summary>Moves the mover well clear above the target for one frame, so the physics step sees it leave.</summary>
+    protected static void Leave(GameObject mover, GameObject target)
+    {
+        Vector3 clear = target.transform.position;
+        clear.y += 100;
+        mover.transform.position = clear;
+        Host.Frame();
+    }
+
+    /// <summary>Runs the given number of frames with everything left where it stands, as a vehicle waiting in a bay.</summary>
+    protected static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Host.Frame();
     }
 
     /// <summary>Adds a script that the level switches on later.</summary>
@@ -65,16 +87,38 @@
         return camera;
     }
 
-    /// <summary>A vehicle with a body, physics and the driving scripts the levels give it.</summary>
-    protected static GameObject Vehicle(string name, string tag = "truck")
+    /// <summary>A vehicle with a body, physics and the driving scripts the levels give it, at z 0.</summary>
+    protected static GameObject Vehicle(string name, string tag = "truck") => Vehicle(name, 0, tag);
+
+    /// <summary>The same vehicle, standing on the road at z.</summary>
+    protected static GameObject Vehicle(string name, float z, string tag = "truck")
     {
-        GameObject v = Box(name, new Vector3(0, 1, 0), new Vector3(2, 1, 4));
+        GameObject v = Box(name, new Vector3(0, 1, z), new Vector3(2, 1, 4));
         v.tag = tag;
         v.AddComponent<Rigidbody>();
         v.AddComponent<AudioSource>();
         v.AddComponent<CarController>();
         v.AddComponent<Rotation>();
         return v;
+    }
+
+    /// <summary>
+    /// Drives the mover along the road to z, at most TriggerDepth per frame, so every trigger
+    /// on the way is entered and left in order; it ends exactly at z after one last frame.
+    /// </summary>
+    protected static void Drive(GameObject mover, float z)
+    {
+        Vector3 position = mover.transform.position;
+        float step = z < position.z ? -TriggerDepth : TriggerDepth;
+        while ((z - position.z) / step > 1)
+        {
+            position.z += step;
+            mover.transform.position = position;
+            Host.Frame();
+        }
+        position.z = z;
+        mover.transform.position = position;
+        Host.Frame();
     }
 
     /// <summary>A level at the scene index: the main camera with its dialogs, timer and pause button.</summary>
